When a tab's directory is watched, files that appear after the listing was built are always appended. A hidden or system file created while ShowHiddenFiles or ShowSystemFiles is off still shows up. A file that vanishes before the queued handler runs still gets an entry built for it. The live list should include exactly what a fresh rebuild would include.

The full rebuild in updateFileList skips a file when ShowHiddenFiles is off and the file carries FileAttributes.Hidden. It does the same for ShowSystemFiles and FileAttributes.System. Those checks sit inside a per-file try/catch, so a file whose attributes cannot be read is dropped quietly. OnCreated does none of this. It queues an action on the dispatcher, builds a FileInfo and a FileData for e.FullPath, and appends it if no entry with that path exists. The comment in the loop already admits the gap.

Because OnCreated runs at ApplicationIdle, the file may already be gone by then. OnChanged and OnRenamed guard against this with File.Exists, but OnCreated does not. Building a FileData from a missing path probably fails when it reads size or date. An exception there escapes the dispatcher action, because OnCreated has no catch.

Take ShowHiddenFiles false and an editor that creates a hidden lock file such as "~$report.docx" next to the document. Today that file is appended to _FCollection and appears in the tab until the next rebuild drops it. Afterwards, OnCreated checks the attributes, probably sees Hidden by the time the idle action runs, and skips the file. In a second case, a temp file is created and deleted within the same burst. Today OnCreated still tries to build a FileData for a path that no longer exists. Afterwards, File.Exists is false and the action returns. OnDeleted then has nothing to remove, which it already handles.

I move the two attribute checks into one small static helper so that both paths cannot drift apart, and I call it from the rebuild loop and from OnCreated. Copying the two ifs into OnCreated would also work, but the settings and flags would then live in two places. In OnCreated, the attribute read runs in a try/catch that returns, which matches the rebuild dropping a file whose attributes throw. The existence check and attribute read stay outside the lock, just as the FileInfo already does, so the lock is still held only for the duplicate test and the Add. The rebuild loop behaves as before, since the helper gives the same result as the two ifs it replaces. I update the comment there to say that the create handler now applies the same rule.

One limit remains. NotifyFilter covers only LastWrite and FileName, so a file that is created visible and hidden later, or the reverse, is not re-evaluated until the next rebuild. That is unchanged and outside this task. A test should create a hidden file in a watched directory with ShowHiddenFiles false and expect no new entry. It should then repeat with the setting true and expect the entry. A third case should create and immediately delete a file and expect no entry and no exception.

@@ -338,13 +338,9 @@
                             try
                             {
                                 // Hidden and system files are skipped here unless the matching
-                                // setting allows them. Files added later by OnCreated do not go
-                                // through this check.
-                                if (Properties.Settings.Default.ShowHiddenFiles == false && fi.Attributes.HasFlag(FileAttributes.Hidden))
-                                {
-                                    continue;
-                                }
-                                if (Properties.Settings.Default.ShowSystemFiles == false && fi.Attributes.HasFlag(FileAttributes.System))
+                                // setting allows them. Files added later by OnCreated go through
+                                // the same check.
+                                if (isExcludedByAttributes(fi))
                                 {
                                     continue;
                                 }
@@ -493,13 +489,47 @@
             }), DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Tells whether a file is left out of the list by the ShowHiddenFiles and ShowSystemFiles
+        /// settings. Used by the rebuild and by the create handler alike.
+        /// </summary>
+        private static bool isExcludedByAttributes(Alphaleonis.Win32.Filesystem.FileInfo fi)
+        {
+            if (Properties.Settings.Default.ShowHiddenFiles == false && fi.Attributes.HasFlag(FileAttributes.Hidden))
+            {
+                return true;
+            }
+            if (Properties.Settings.Default.ShowSystemFiles == false && fi.Attributes.HasFlag(FileAttributes.System))
+            {
+                return true;
+            }
+            return false;
+        }
+
         private void OnCreated(object source, FileSystemEventArgs e)
         {
-            //just simple add new
+            //add new, following the same rules as the rebuild
             this.Dispatcher.BeginInvoke(new Action(() => {
+                // The file may be gone by the time the queued action runs; then nothing is added.
+                if (Alphaleonis.Win32.Filesystem.File.Exists(e.FullPath) == false)
+                {
+                    return;
+                }
                 // The FileInfo is built outside the lock, so the lock is not held while the file
                 // is read.
                 Alphaleonis.Win32.Filesystem.FileInfo fi = new Alphaleonis.Win32.Filesystem.FileInfo(e.FullPath);
+                try
+                {
+                    // Hidden and system files stay out unless the matching setting allows them.
+                    if (isExcludedByAttributes(fi))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    return;
+                }
                 var FileObj = new FileData(fi);
 
                 lock (mylock)
